When a scale reports a successful transmission, balanca_OnSucessoTransmissao marks the store's records for each data kind as updated. If marking a single kind throws, everything after it is skipped: the other kinds stay unmarked, and neither the transmission rate nor the communication state is saved, although the scale received the data.

A marking failure should affect only its own kind. It must still be logged as an error, and that kind must not get a success event. The remaining kinds and later steps, including the load number, firmware check, rate and state, should carry on. Other exceptions should behave as they do today.

balanca_OnSucessoTransmissao handles the event raised after a scale has accepted a transmission. In a load job, for each data kind sent that has a marking method, it opens the matching business object, marks that kind's records as updated for the scale with dataPreparacao, and writes a success event through GeraLogProcesso11. At the end it calls SalvaTaxaTransmissao and AtualizaEstadoComunicacao. All of this sits in one try, whose catch calls LoggerApp.GeraLog and does not rethrow.

The trouble is the scope of that catch. The kinds are independent of each other: suppliers have their own FornecedorNegocio, conservation data has its own ConservacaoNegocio, and neither needs the other to succeed. Even so, an exception from MarcaFornsParaAtualizados jumps straight past conservation, the fracionador kind, the extra fields, media and the closing calls. The comments on the extra-field blocks say as much, since they state that the second field never runs after a failure in the first.

The consequence is out of proportion to the cause. The scale already holds the data, so the records of the later kinds should be marked, and leaving them unmarked probably means they are treated as pending and sent again. The rate and the communication state describe the transmission itself, and that succeeded. Losing them because one table could not be updated gives the operator a wrong picture of the scale.

Take a load job of type ENVIA_CARGA_TODA where Fornecedor and Conservacao are both Completo, and let MarcaFornsParaAtualizados throw. Under the present lines, BalancaFornecedorEnviado is not written, which is right, but MarcaConservacoesParaAtualizadas is never called, BalancaConservacaoEnviada is never written, and SalvaTaxaTransmissao and AtualizaEstadoComunicacao do not run. One error reaches the application log. With the new lines the same error is logged and BalancaFornecedorEnviado is still withheld, but conservation is marked, BalancaConservacaoEnviada is written, and the rate and state are saved.

The smallest remedy would be to move the two closing calls into a finally. That would save the rate and state, but it would still leave the later kinds unmarked, and it would also run those calls after failures that have nothing to do with marking. I want the boundary around each marking, because that is where the independence lies.

Writing a try/catch inside every kind's block would work, but it would repeat the same catch eleven times in a method that is already long and deeply nested. Instead I add one private method, MarcaRegistrosEnviados, which takes the TipoDadoEnum and the BalancaPrix. It does the marking inside its own try and returns whether it succeeded. Each block then becomes a condition around its existing log line.

Inside that method, a switch picks the business class and marking method for the kind. A delegate parameter would also do, but each call would then carry its own using block, and the handler would gain nothing in readability. With the switch, the pairing of kind and marking method stands in one place, and creating the business object falls inside the try. That matters because a constructor that receives CodigoLojaInt may well fail for the same reasons as the marking call, for example when the database is unavailable.

I deliberately leave the success event outside the new try. The log line casts sender to BalancaPrixRedeFast, and for any other BalancaPrix that cast throws to the handler's catch. If the log call were inside the isolated part, such a sender would produce one error per kind and would behave differently from today. Keeping it in the handler means that only marking is isolated, and that an exception from logging still ends the handler as it does now.

The item kind needs more care, because its records are marked only for the four load job types while its event is logged for every type. I therefore use a local itensMarcados that starts as true and takes the result of the marking only inside the load-job condition. For a type outside those four, nothing is marked and the event is written as before. One small difference is that ItemNegocio is no longer created for those types, where it was opened and disposed without being used.

When item marking fails, the handler now also goes on to the scale's load number and to the state derived from the load counters. I think that is correct, because those counters describe which load the scale holds, not whether our item records were marked. The missing item event and the logged error still show that the marking went wrong.

On failure the method logs with the same LoggerApp.GeraLog call and flags as the existing catch, and it appends the kind to the method name. Since all marking now goes through one method, the name alone would no longer tell which kind failed. The default branch throws ArgumentOutOfRangeException, which the same catch logs, so a kind with no marking rule can never be reported as marked.

One order does change slightly. Except for media, the business object is open today while the success event is written; afterwards it is disposed first for every kind. The log call receives only the event, the result codes and the scale code, so it takes nothing from the business object. Media already works in this order, so its block simply becomes like the others.

Several comments describe the all-or-nothing behaviour and would become false: the header, the remark about extra information ending in the catch, the notes on the second and third extra fields, the one that sets media apart, and the one before SalvaTaxaTransmissao. I correct each of them. The handler and the new method are both private, and LojasController creates LojaController with its parameterless constructor and then calls Inicializa, so nothing changes for it.

A test should make one marking throw in the middle of a load job and check four things: the error is logged once, that kind has no success event, the following kind is marked and logged, and the rate and state are saved. A second case should fail the item marking and check that the load-number step still runs. A third should use a configuration type outside the four load jobs and confirm that the item event is written without any marking. It is also worth pinning that a BalancaPrix sender that is not a BalancaPrixRedeFast still ends in the handler's catch.

@@ -7,8 +7,9 @@
  * cfgComunicacao, and the remaining kinds only for the four load job types. For a
  * BalancaPrixRedeFast sender it also stores the scale's load number and derives the
  * last-communication state from the program and scale load counters. It may then queue a firmware
- * check, and finally saves the transmission rate and communication state; everything runs in one
- * try, so any exception logs and skips the remaining steps.
+ * check, and finally saves the transmission rate and communication state. A failure while marking
+ * the records of one kind is logged and only withholds that kind's success event; any other
+ * exception is logged by the handler's own try and skips the remaining steps.
  */
 using System;
 using System.Reflection;
@@ -50,21 +51,21 @@
                         // sending option selects the increment event.
                         opcoesComunicacao = ((BalancaPrix)sender).ConfiguracaoComunicacao.ListaOpcoesComunicacao[TipoDadoEnum.Item];
 
-                        // The item business object is disposed when this block ends, before the
-                        // BalancaNegocio below is created, so the two are never open together.
-                        using (ItemNegocio itemNegocio = new ItemNegocio(CodigoLojaInt))
-                        {
-                            // Items are marked as updated only for the load jobs (the full load is
-                            // the job the Carga screen and the schedule write). For other types the
-                            // item event is still logged, but no records are marked.
-                            if (cfgComunicacao.Tipo == TipoConfiguracaoComunicacaoEnum.ENVIA_CARGA_TODA || cfgComunicacao.Tipo == TipoConfiguracaoComunicacaoEnum.ENVIA_CARGA_TODA_AUTO ||
-                                cfgComunicacao.Tipo == TipoConfiguracaoComunicacaoEnum.ENVIA_CARGA_PARCIAL || cfgComunicacao.Tipo == TipoConfiguracaoComunicacaoEnum.ENVIA_CARGA_PARCIAL_AUTO)
-                            {
-                                // Records are marked against this scale's code with the same
-                                // dataPreparacao value that every other data kind below also uses.
-                                itemNegocio.MarcaItensParaAtualizados(((BalancaPrix)sender).Codigo, dataPreparacao);
-                            }
-
+                        // Stays true when there is nothing to mark, so that only a failed marking
+                        // withholds the item event.
+                        bool itensMarcados = true;
+
+                        // Items are marked as updated only for the load jobs (the full load is
+                        // the job the Carga screen and the schedule write). For other types the
+                        // item event is still logged, but no records are marked.
+                        if (cfgComunicacao.Tipo == TipoConfiguracaoComunicacaoEnum.ENVIA_CARGA_TODA || cfgComunicacao.Tipo == TipoConfiguracaoComunicacaoEnum.ENVIA_CARGA_TODA_AUTO ||
+                            cfgComunicacao.Tipo == TipoConfiguracaoComunicacaoEnum.ENVIA_CARGA_PARCIAL || cfgComunicacao.Tipo == TipoConfiguracaoComunicacaoEnum.ENVIA_CARGA_PARCIAL_AUTO)
+                        {
+                            itensMarcados = MarcaRegistrosEnviados(TipoDadoEnum.Item, (BalancaPrix)sender);
+                        }
+
+                        if (itensMarcados)
+                        {
                             // Any value other than Completo is logged as the increment event, so a
                             // new option value would fall into the increment branch. This cast
                             // needs sender to be BalancaPrixRedeFast, unlike the BalancaPrix casts
@@ -120,19 +121,19 @@
                 {
                     // Each kind below follows the item pattern: a missing key or NaoEnvia skips
                     // it. Otherwise the kind's records are marked and then its Completo or
-                    // increment event is logged.
+                    // increment event is logged. A kind whose marking fails gets no event, and
+                    // the next kind is still processed.
                     if (((BalancaPrix)sender).ConfiguracaoComunicacao.ListaOpcoesComunicacao.ContainsKey(TipoDadoEnum.InformacaoExtra))
                     {
                         if (((BalancaPrix)sender).ConfiguracaoComunicacao.ListaOpcoesComunicacao[TipoDadoEnum.InformacaoExtra] != OpcoesComunicacaoEnum.NaoEnvia)
                         {
                             opcoesComunicacao = ((BalancaPrix)sender).ConfiguracaoComunicacao.ListaOpcoesComunicacao[TipoDadoEnum.InformacaoExtra];
 
-                            using (InformacaoExtraNegocio informacaoExtraNegocio = new InformacaoExtraNegocio(CodigoLojaInt))
-                            {
-                                // Marking comes before logging, so if marking throws, no success
-                                // event is written for this kind and the handler ends in the
-                                // catch.
-                                informacaoExtraNegocio.MarcaIEsParaAtualizadas(((BalancaPrix)sender).Codigo, dataPreparacao);
+                            // Marking comes before logging, so if marking fails, no success event
+                            // is written for this kind. The failure itself is logged by
+                            // MarcaRegistrosEnviados.
+                            if (MarcaRegistrosEnviados(TipoDadoEnum.InformacaoExtra, (BalancaPrix)sender))
+                            {
                                 // As with the item log, this cast throws for a sender that isn't
                                 // BalancaPrixRedeFast. That happens after the records were already
                                 // marked, and every kind after this one is then left unprocessed.
@@ -148,12 +149,8 @@
                             opcoesComunicacao = ((BalancaPrix)sender).ConfiguracaoComunicacao.ListaOpcoesComunicacao[TipoDadoEnum.InformacaoNutricional];
                             // Nutritional information uses the same mark-then-log order with its
                             // own business class and events.
-                            using (InformacaoNutricionalNegocio informacaoNutricionalNegocio = new InformacaoNutricionalNegocio(CodigoLojaInt))
-                            {
-                                // Uses the same scale code and dataPreparacao as the item and
-                                // extra-information marking, so all kinds sent in one transmission
-                                // share one mark.
-                                informacaoNutricionalNegocio.MarcaINsParaAtualizadas(((BalancaPrix)sender).Codigo, dataPreparacao);
+                            if (MarcaRegistrosEnviados(TipoDadoEnum.InformacaoNutricional, (BalancaPrix)sender))
+                            {
                                 LogAlnolorMessageNegocio.ObtemInstancia(CodigoLojaInt).GeraLogProcesso11(opcoesComunicacao == OpcoesComunicacaoEnum.Completo ? EventosLogEnumP11.BalancaInformacaoNutricionalEnviada : EventosLogEnumP11.BalancaInformacaoNutricionalAcrescimoEnviada, RetornoMsgLogEnum.Normal, LogAlnolorMessageSituacaoEnum.OperacaoEfetuadaComSucesso, ((BalancaPrixRedeFast)(sender)).Codigo);
                             }
                         }
@@ -167,9 +164,8 @@
                             // Suppliers are handled exactly like nutritional information: the
                             // records are marked, then the event is chosen by Completo versus
                             // increment.
-                            using (FornecedorNegocio fornecedorNegocio = new FornecedorNegocio(CodigoLojaInt))
-                            {
-                                fornecedorNegocio.MarcaFornsParaAtualizados(((BalancaPrix)sender).Codigo, dataPreparacao);
+                            if (MarcaRegistrosEnviados(TipoDadoEnum.Fornecedor, (BalancaPrix)sender))
+                            {
                                 LogAlnolorMessageNegocio.ObtemInstancia(CodigoLojaInt).GeraLogProcesso11(opcoesComunicacao == OpcoesComunicacaoEnum.Completo ? EventosLogEnumP11.BalancaFornecedorEnviado : EventosLogEnumP11.BalancaFornecedorAcrescimoEnviado, RetornoMsgLogEnum.Normal, LogAlnolorMessageSituacaoEnum.OperacaoEfetuadaComSucesso, ((BalancaPrixRedeFast)(sender)).Codigo);
                             }
                         }
@@ -183,9 +179,8 @@
                             opcoesComunicacao = ((BalancaPrix)sender).ConfiguracaoComunicacao.ListaOpcoesComunicacao[TipoDadoEnum.Conservacao];
                             // Conservation data repeats the pattern. Its log line still picks
                             // between full and increment events from the option read just above.
-                            using (ConservacaoNegocio conservacaoNegocio = new ConservacaoNegocio(CodigoLojaInt))
-                            {
-                                conservacaoNegocio.MarcaConservacoesParaAtualizadas(((BalancaPrix)sender).Codigo, dataPreparacao);
+                            if (MarcaRegistrosEnviados(TipoDadoEnum.Conservacao, (BalancaPrix)sender))
+                            {
                                 LogAlnolorMessageNegocio.ObtemInstancia(CodigoLojaInt).GeraLogProcesso11(opcoesComunicacao == OpcoesComunicacaoEnum.Completo ? EventosLogEnumP11.BalancaConservacaoEnviada : EventosLogEnumP11.BalancaConservacaoAcrescimoEnviada, RetornoMsgLogEnum.Normal, LogAlnolorMessageSituacaoEnum.OperacaoEfetuadaComSucesso, ((BalancaPrixRedeFast)(sender)).Codigo);
                             }
                         }
@@ -198,9 +193,8 @@
                             opcoesComunicacao = ((BalancaPrix)sender).ConfiguracaoComunicacao.ListaOpcoesComunicacao[TipoDadoEnum.Fracionador];
                             // The fracionador kind repeats the same steps with its own business
                             // class, marking method and pair of events.
-                            using (FracionadorNegocio fracionadorNegocio = new FracionadorNegocio(CodigoLojaInt))
-                            {
-                                fracionadorNegocio.MarcaFracionadoresParaAtualizados(((BalancaPrix)sender).Codigo, dataPreparacao);
+                            if (MarcaRegistrosEnviados(TipoDadoEnum.Fracionador, (BalancaPrix)sender))
+                            {
                                 LogAlnolorMessageNegocio.ObtemInstancia(CodigoLojaInt).GeraLogProcesso11(opcoesComunicacao == OpcoesComunicacaoEnum.Completo ? EventosLogEnumP11.BalancaFracionadorEnviado : EventosLogEnumP11.BalancaFracionadorAcrescimoEnviado, RetornoMsgLogEnum.Normal, LogAlnolorMessageSituacaoEnum.OperacaoEfetuadaComSucesso, ((BalancaPrixRedeFast)(sender)).Codigo);
                             }
                         }
@@ -213,39 +207,36 @@
                         if (((BalancaPrix)sender).ConfiguracaoComunicacao.ListaOpcoesComunicacao[TipoDadoEnum.CampoExtra1] != OpcoesComunicacaoEnum.NaoEnvia)
                         {
                             opcoesComunicacao = ((BalancaPrix)sender).ConfiguracaoComunicacao.ListaOpcoesComunicacao[TipoDadoEnum.CampoExtra1];
-                            using (CampoExtra1Negocio campoExtra1Negocio = new CampoExtra1Negocio(CodigoLojaInt))
-                            {
-                                campoExtra1Negocio.MarcaCamposExtra1ParaAtualizados(((BalancaPrix)sender).Codigo, dataPreparacao);
+                            if (MarcaRegistrosEnviados(TipoDadoEnum.CampoExtra1, (BalancaPrix)sender))
+                            {
                                 LogAlnolorMessageNegocio.ObtemInstancia(CodigoLojaInt).GeraLogProcesso11(opcoesComunicacao == OpcoesComunicacaoEnum.Completo ? EventosLogEnumP11.BalancaCampoExtra1Enviado : EventosLogEnumP11.BalancaCampoExtra1AcrescimoEnviado, RetornoMsgLogEnum.Normal, LogAlnolorMessageSituacaoEnum.OperacaoEfetuadaComSucesso, ((BalancaPrixRedeFast)(sender)).Codigo);
                             }
                         }
                     }
 
-                    // The second extra field is marked and logged the same way; a failure in the
-                    // first extra field's block means this one never runs.
+                    // The second extra field is marked and logged the same way, even when marking
+                    // the first extra field failed.
                     if (((BalancaPrix)sender).ConfiguracaoComunicacao.ListaOpcoesComunicacao.ContainsKey(TipoDadoEnum.CampoExtra2))
                     {
                         if (((BalancaPrix)sender).ConfiguracaoComunicacao.ListaOpcoesComunicacao[TipoDadoEnum.CampoExtra2] != OpcoesComunicacaoEnum.NaoEnvia)
                         {
                             opcoesComunicacao = ((BalancaPrix)sender).ConfiguracaoComunicacao.ListaOpcoesComunicacao[TipoDadoEnum.CampoExtra2];
-                            using (CampoExtra2Negocio campoExtra2Negocio = new CampoExtra2Negocio(CodigoLojaInt))
-                            {
-                                campoExtra2Negocio.MarcaCamposExtra2ParaAtualizados(((BalancaPrix)sender).Codigo, dataPreparacao);
+                            if (MarcaRegistrosEnviados(TipoDadoEnum.CampoExtra2, (BalancaPrix)sender))
+                            {
                                 LogAlnolorMessageNegocio.ObtemInstancia(CodigoLojaInt).GeraLogProcesso11(opcoesComunicacao == OpcoesComunicacaoEnum.Completo ? EventosLogEnumP11.BalancaCampoExtra2Enviado : EventosLogEnumP11.BalancaCampoExtra2AcrescimoEnviado, RetornoMsgLogEnum.Normal, LogAlnolorMessageSituacaoEnum.OperacaoEfetuadaComSucesso, ((BalancaPrixRedeFast)(sender)).Codigo);
                             }
                         }
                     }
 
-                    // The third extra field is processed only after the first two blocks complete
-                    // without throwing.
+                    // The third extra field does not depend on the marking of the first two
+                    // either.
                     if (((BalancaPrix)sender).ConfiguracaoComunicacao.ListaOpcoesComunicacao.ContainsKey(TipoDadoEnum.CampoExtra3))
                     {
                         if (((BalancaPrix)sender).ConfiguracaoComunicacao.ListaOpcoesComunicacao[TipoDadoEnum.CampoExtra3] != OpcoesComunicacaoEnum.NaoEnvia)
                         {
                             opcoesComunicacao = ((BalancaPrix)sender).ConfiguracaoComunicacao.ListaOpcoesComunicacao[TipoDadoEnum.CampoExtra3];
-                            using (CampoExtra3Negocio campoExtra3Negocio = new CampoExtra3Negocio(CodigoLojaInt))
-                            {
-                                campoExtra3Negocio.MarcaCamposExtra3ParaAtualizados(((BalancaPrix)sender).Codigo, dataPreparacao);
+                            if (MarcaRegistrosEnviados(TipoDadoEnum.CampoExtra3, (BalancaPrix)sender))
+                            {
                                 LogAlnolorMessageNegocio.ObtemInstancia(CodigoLojaInt).GeraLogProcesso11(opcoesComunicacao == OpcoesComunicacaoEnum.Completo ? EventosLogEnumP11.BalancaCampoExtra3Enviado : EventosLogEnumP11.BalancaCampoExtra3AcrescimoEnviado, RetornoMsgLogEnum.Normal, LogAlnolorMessageSituacaoEnum.OperacaoEfetuadaComSucesso, ((BalancaPrixRedeFast)(sender)).Codigo);
                             }
                         }
@@ -259,9 +250,8 @@
                         if (((BalancaPrix)sender).ConfiguracaoComunicacao.ListaOpcoesComunicacao[TipoDadoEnum.CampoExtra4] != OpcoesComunicacaoEnum.NaoEnvia)
                         {
                             opcoesComunicacao = ((BalancaPrix)sender).ConfiguracaoComunicacao.ListaOpcoesComunicacao[TipoDadoEnum.CampoExtra4];
-                            using (CampoExtra4Negocio campoExtra4Negocio = new CampoExtra4Negocio(CodigoLojaInt))
-                            {
-                                campoExtra4Negocio.MarcaCamposExtra4ParaAtualizados(((BalancaPrix)sender).Codigo, dataPreparacao);
+                            if (MarcaRegistrosEnviados(TipoDadoEnum.CampoExtra4, (BalancaPrix)sender))
+                            {
                                 LogAlnolorMessageNegocio.ObtemInstancia(CodigoLojaInt).GeraLogProcesso11(opcoesComunicacao == OpcoesComunicacaoEnum.Completo ? EventosLogEnumP11.BalancaCampoExtra4Enviado : EventosLogEnumP11.BalancaCampoExtra4AcrescimoEnviado, RetornoMsgLogEnum.Normal, LogAlnolorMessageSituacaoEnum.OperacaoEfetuadaComSucesso, ((BalancaPrixRedeFast)(sender)).Codigo);
                             }
                         }
@@ -318,17 +308,12 @@
                         if (((BalancaPrix)sender).ConfiguracaoComunicacao.ListaOpcoesComunicacao[TipoDadoEnum.Midia] != OpcoesComunicacaoEnum.NaoEnvia)
                         {
                             opcoesComunicacao = ((BalancaPrix)sender).ConfiguracaoComunicacao.ListaOpcoesComunicacao[TipoDadoEnum.Midia];
-                            // Unlike the earlier kinds, the media business object is disposed
-                            // before the log call, because the log line sits outside its using
-                            // block.
-                            using (MidiaNegocio midiaNegocio = new MidiaNegocio(CodigoLojaInt))
-                            {
-                                midiaNegocio.MarcaMidiasParaAtualizados(((BalancaPrix)sender).Codigo, dataPreparacao);
-                            }
-
-                            // Chooses between the full and increment media events the same way the
-                            // item and other marked kinds do.
-                            LogAlnolorMessageNegocio.ObtemInstancia(CodigoLojaInt).GeraLogProcesso11(opcoesComunicacao == OpcoesComunicacaoEnum.Completo ? EventosLogEnumP11.BalancaMidiaEnviada : EventosLogEnumP11.BalancaMidiaAcrescimoEnviada, RetornoMsgLogEnum.Normal, LogAlnolorMessageSituacaoEnum.OperacaoEfetuadaComSucesso, ((BalancaPrixRedeFast)(sender)).Codigo);
+                            if (MarcaRegistrosEnviados(TipoDadoEnum.Midia, (BalancaPrix)sender))
+                            {
+                                // Chooses between the full and increment media events the same way
+                                // the item and other marked kinds do.
+                                LogAlnolorMessageNegocio.ObtemInstancia(CodigoLojaInt).GeraLogProcesso11(opcoesComunicacao == OpcoesComunicacaoEnum.Completo ? EventosLogEnumP11.BalancaMidiaEnviada : EventosLogEnumP11.BalancaMidiaAcrescimoEnviada, RetornoMsgLogEnum.Normal, LogAlnolorMessageSituacaoEnum.OperacaoEfetuadaComSucesso, ((BalancaPrixRedeFast)(sender)).Codigo);
+                            }
                         }
                     }
 
@@ -371,8 +356,8 @@
                     }
                 }
 
-                // The rate and state updates run for every configuration type, but only after all
-                // earlier steps succeed; any exception above skips both.
+                // The rate and state updates run for every configuration type, even when marking
+                // the records of some kind failed. Any exception that reaches this try skips both.
                 SalvaTaxaTransmissao(e);
                 // The as cast yields null for a non-BalancaPrix sender instead of throwing, unlike
                 // the direct casts used everywhere else in this handler.
@@ -385,5 +370,100 @@
                 LoggerApp.GeraLog(CategoriaLogAplicacao.Erro, ex, GetType().ToString(), MethodInfo.GetCurrentMethod().Name, true, true);
             }
         }
+
+        /// <summary>
+        /// Marks the records of one data kind as updated for the scale. Every kind uses the same
+        /// scale code and dataPreparacao, so all kinds sent in one transmission share one mark.
+        /// Returns false if the marking fails; the failure is logged here and not rethrown, so the
+        /// caller can withhold the success event and go on with the next kind.
+        /// </summary>
+        private bool MarcaRegistrosEnviados(TipoDadoEnum tipoDado, BalancaPrix balanca)
+        {
+            try
+            {
+                // Each business object is created and disposed inside the try, so a failure to
+                // open it is also limited to its own kind.
+                switch (tipoDado)
+                {
+                    case TipoDadoEnum.Item:
+                        using (ItemNegocio itemNegocio = new ItemNegocio(CodigoLojaInt))
+                        {
+                            itemNegocio.MarcaItensParaAtualizados(balanca.Codigo, dataPreparacao);
+                        }
+                        break;
+                    case TipoDadoEnum.InformacaoExtra:
+                        using (InformacaoExtraNegocio informacaoExtraNegocio = new InformacaoExtraNegocio(CodigoLojaInt))
+                        {
+                            informacaoExtraNegocio.MarcaIEsParaAtualizadas(balanca.Codigo, dataPreparacao);
+                        }
+                        break;
+                    case TipoDadoEnum.InformacaoNutricional:
+                        using (InformacaoNutricionalNegocio informacaoNutricionalNegocio = new InformacaoNutricionalNegocio(CodigoLojaInt))
+                        {
+                            informacaoNutricionalNegocio.MarcaINsParaAtualizadas(balanca.Codigo, dataPreparacao);
+                        }
+                        break;
+                    case TipoDadoEnum.Fornecedor:
+                        using (FornecedorNegocio fornecedorNegocio = new FornecedorNegocio(CodigoLojaInt))
+                        {
+                            fornecedorNegocio.MarcaFornsParaAtualizados(balanca.Codigo, dataPreparacao);
+                        }
+                        break;
+                    case TipoDadoEnum.Conservacao:
+                        using (ConservacaoNegocio conservacaoNegocio = new ConservacaoNegocio(CodigoLojaInt))
+                        {
+                            conservacaoNegocio.MarcaConservacoesParaAtualizadas(balanca.Codigo, dataPreparacao);
+                        }
+                        break;
+                    case TipoDadoEnum.Fracionador:
+                        using (FracionadorNegocio fracionadorNegocio = new FracionadorNegocio(CodigoLojaInt))
+                        {
+                            fracionadorNegocio.MarcaFracionadoresParaAtualizados(balanca.Codigo, dataPreparacao);
+                        }
+                        break;
+                    case TipoDadoEnum.CampoExtra1:
+                        using (CampoExtra1Negocio campoExtra1Negocio = new CampoExtra1Negocio(CodigoLojaInt))
+                        {
+                            campoExtra1Negocio.MarcaCamposExtra1ParaAtualizados(balanca.Codigo, dataPreparacao);
+                        }
+                        break;
+                    case TipoDadoEnum.CampoExtra2:
+                        using (CampoExtra2Negocio campoExtra2Negocio = new CampoExtra2Negocio(CodigoLojaInt))
+                        {
+                            campoExtra2Negocio.MarcaCamposExtra2ParaAtualizados(balanca.Codigo, dataPreparacao);
+                        }
+                        break;
+                    case TipoDadoEnum.CampoExtra3:
+                        using (CampoExtra3Negocio campoExtra3Negocio = new CampoExtra3Negocio(CodigoLojaInt))
+                        {
+                            campoExtra3Negocio.MarcaCamposExtra3ParaAtualizados(balanca.Codigo, dataPreparacao);
+                        }
+                        break;
+                    case TipoDadoEnum.CampoExtra4:
+                        using (CampoExtra4Negocio campoExtra4Negocio = new CampoExtra4Negocio(CodigoLojaInt))
+                        {
+                            campoExtra4Negocio.MarcaCamposExtra4ParaAtualizados(balanca.Codigo, dataPreparacao);
+                        }
+                        break;
+                    case TipoDadoEnum.Midia:
+                        using (MidiaNegocio midiaNegocio = new MidiaNegocio(CodigoLojaInt))
+                        {
+                            midiaNegocio.MarcaMidiasParaAtualizados(balanca.Codigo, dataPreparacao);
+                        }
+                        break;
+                    default:
+                        // A kind without a marking rule must not be reported as marked.
+                        throw new ArgumentOutOfRangeException("tipoDado");
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The kind is appended to the method name because every marking passes through here.
+                LoggerApp.GeraLog(CategoriaLogAplicacao.Erro, ex, GetType().ToString(), MethodInfo.GetCurrentMethod().Name + "(" + tipoDado + ")", true, true);
+                return false;
+            }
+        }
     }
 }
